At high speed settings the boss can skip past a waypoint: one physics step carries it from just outside the 1-unit arrival radius to beyond the other side. It then never registers the arrival and flies off in a straight line forever. It should always stop at each waypoint it flies toward, whatever the speed.

In the move phase, FixedUpdate counts an arrival only when the distance to waypoints[waypointNum] is strictly below 1. MoveToPoint then advances the body by direction * speed * Time.deltaTime. The direction is normalized, is fixed when the waypoint is chosen and is never re-aimed, and MoveToPoint ignores its own point argument. Nothing stops a step from going past the target. Once a single step is longer than the arrival window, the boss can pass the point without ever being measured inside it. After that, every later step takes it further away.

Take speed 150 and the default 0.02 s fixed step, so each step is 3 units, with the boss 10 units from the waypoint. Today the measured distances are 10, 7, 4, 1, then 2, 5, 8 and so on. The value 1 fails the strict `< 1` test, so no arrival is counted and the boss leaves the arena. With the fix, when the remaining distance (1) is no larger than the step (3), MoveToPoint puts the body exactly on the point. The next FixedUpdate measures 0 and counts the arrival. At speed 5 the step is 0.1 units, far shorter than the distance when the window is entered, so ordinary settings behave exactly as before.

I prefer clamping the step over widening the arrival radius. A radius tied to speed would change where the boss turns at normal speeds. Clamping only changes the final step onto the point, and MoveToPoint already receives the point it needs. I compare squared lengths so no square root is needed.

The arrival test should measure from the same position the movement uses. Otherwise a point the body has landed on could be missed. So I switch that test from transform.position to rbody.position. With interpolation enabled, the transform probably lags the body during FixedUpdate. A test should pin down that a step longer than 2 units still yields an arrival, and that an exact landing happens only when the remaining distance is at most one step.

@@ -132,9 +132,10 @@
     {
         if (currentState == State.move)
         {
-            // Arrival counts within 1 unit; the new target and direction take effect on this same
+            // Arrival counts within 1 unit of the body's own position, the one MoveToPoint moves
+            // and lands on the point; the new target and direction take effect on this same
             // step, because MoveToPoint below already uses them.
-            if (Vector2.Distance(waypoints[waypointNum].position, transform.position) < 1)
+            if (Vector2.Distance(waypoints[waypointNum].position, rbody.position) < 1)
             {
                 SelectNewWaypoint(waypointNum);
                 CalcDirectionAndRotation();
@@ -205,8 +206,20 @@
     private void MoveToPoint(Vector3 point)
     {
         // With speed 5 and the default fixed step of 0.02 s, the boss advances 0.1 units per
-        // physics step.
-        rbody.MovePosition(rbody.position + direction * speed * Time.deltaTime);
+        // physics step. A step never carries it past the point: when the remaining distance is
+        // no longer than one step it lands exactly on the point, so the arrival check still fires
+        // at speeds where a single step would jump across the 1-unit window.
+        Vector2 step = direction * speed * Time.deltaTime;
+        Vector2 toPoint = (Vector2)point - rbody.position;
+
+        if (toPoint.sqrMagnitude <= step.sqrMagnitude)
+        {
+            rbody.MovePosition(point);
+        }
+        else
+        {
+            rbody.MovePosition(rbody.position + step);
+        }
     }
 
     private void ShootB1()
